The legacy trusted scripts cache repeats its handling of file access failures: in both reading and writing, an I/O error and a denied access are handled separately with identical log calls. State each failure message once per operation, so the wording cannot drift. Logging, results and escaping exceptions must stay the same.

Reading and writing each end in a pair of handlers, one for IOException and one for UnauthorizedAccessException, whose log calls match character for character. The cause is simply that these two types have no common base narrower than SystemException, so a plain typed catch cannot cover both. The cost is that anyone rewording a message has to do it twice, and the comment explaining the outcome sits on only one handler of each pair, as if the other might behave differently.

I want one handler per operation, guarded by an exception filter, with the question of what counts as a file access failure answered in one small private method that both use. Catching Exception without a filter would be shorter, but it would swallow programming errors that escape today. Moving only the log call into a helper would leave the paired handlers in place. The XmlException handler on the read side stays separate because its message is different.

Take a read that meets a sharing violation, which is an IOException: today the first handler logs "Failed to read legacy trusted scripts cache" with the path, and the new handler logs the same text with the same exception. A write to a path where access is denied raises UnauthorizedAccessException; today the second handler logs "Failed to write trusted scripts cache", and the shared one does the same. An ArgumentException matches neither type, so the filter is false and it still propagates.

Order matters on the read side, since a handler for Exception now precedes the one for XmlException. The compiler accepts that because the first has a filter, and at run time an XmlException fails the type test and reaches its own handler. The filter only tests types, so evaluating it before the stack unwinds has no side effects. Log.Error already takes three exception types here, so it probably accepts a plain Exception, which the build will confirm. Tests should pin down that a locked file and malformed XML both give null from ReadFromFile, each with its own message, and that a denied write is logged and does not throw.

@@ -100,13 +100,9 @@
 				}
 				return new ScriptTrustLegacyOfflineCache(trustedScripts);
 			}
-			catch (IOException e)
+			catch (Exception e) when (IsFileAccessFailure(e))
 			{
 				// Read failures are logged and end in null, the same result as a missing file.
-				ScriptTrustService.Log.Error($"Failed to read legacy trusted scripts cache '{filePath}'.", e);
-			}
-			catch (UnauthorizedAccessException e)
-			{
 				ScriptTrustService.Log.Error($"Failed to read legacy trusted scripts cache '{filePath}'.", e);
 			}
 			catch (XmlException e)
@@ -165,15 +161,18 @@
 					writer.Flush();
 				}
 			}
-			catch (IOException e)
+			catch (Exception e) when (IsFileAccessFailure(e))
 			{
 				// Write failures are only logged; the in-memory map is left unchanged.
 				ScriptTrustService.Log.Error($"Failed to write trusted scripts cache '{filePath}'.", e);
 			}
-			catch (UnauthorizedAccessException e)
-			{
-				ScriptTrustService.Log.Error($"Failed to write trusted scripts cache '{filePath}'.", e);
-			}
+		}
+
+		// True for the failures that ReadFromFile and WriteToFile log instead of passing on
+		// when the cache file cannot be accessed.
+		static bool IsFileAccessFailure(Exception e)
+		{
+			return e is IOException || e is UnauthorizedAccessException;
 		}
 	}
 }
